When a study-bible note receives more than one illustration, each illustration adds another anchor paragraph at the top of the note. The earlier anchor paragraph is also restyled with a derived "sbar_image_anchor_first" style, so the document fills with stray styles and stacked empty paragraphs. Illustrations in the same note should share the single anchor paragraph already at its start.

For every illustration, InsertIllustrationGroupIntoNoteFrame does the same three things. It derives a "_first" style from whatever the first paragraph currently has and applies it. It inserts a fresh empty paragraph at the very start. It styles that new paragraph with sbar_image_anchor and anchors the group in it. That works for the first illustration. For the second one, though, the first paragraph is the anchor paragraph left by the previous call. GetOrCreateSpecialFirstParagraphStyle therefore builds "sbar_image_anchor_first", based on the anchor style with SpaceBefore zeroed, and applies it to the old anchor paragraph. Then another anchor paragraph is stacked above it. The comment in that method already admits this outcome. It is a side effect of the routine being written with a single illustration in mind.

What I want is for the routine to notice that the note already starts with an anchor paragraph and reuse it. In that case it skips both the "_first" restyling and the paragraph insertion, and only anchors the new group. I can detect this by comparing the name of FirstParagraphAppliedParagraphStyle with the name of the style returned by GetOrCreateAnchorParagraphStyle. Names are what the file already uses for every style lookup, and comparing names avoids relying on the identity of interop wrapper objects. Another option is to special-case the anchor style inside GetOrCreateSpecialFirstParagraphStyle so it returns the anchor style unchanged. That would still insert one paragraph per illustration, so it only fixes half the problem.

Take a note whose text begins with a "body" paragraph and which has two fig fields. Today the first illustration turns body into body_first and adds anchor paragraph P1 holding group A. The second turns P1 into sbar_image_anchor_first, adds P2 above it holding group B, and creates a style nobody intended. Afterwards, the first illustration behaves identically. The second sees that the first paragraph is sbar_image_anchor and inserts B at FirstInsertionPoint, the start of P1, ahead of A. The note ends with two paragraphs and no extra style. The newer group still sits before the older one, which matches the order the stacked paragraphs produced.

There are a few edge cases. A note processed again in a later run may already begin with an anchor paragraph, and it will now have its new groups anchored there too, which is the desired behaviour. A note that starts with ordinary text is unaffected, because the check fails and the existing path runs unchanged. Because FirstInsertionPoint is re-evaluated, it points at the start of the anchor paragraph in both branches, so the final anchoring call needs no change. Only its comment has to say the paragraph may be reused. The comment in GetOrCreateSpecialFirstParagraphStyle about "sbar_image_anchor_first" becomes false and must be rewritten. The file's header comment also needs a sentence about reuse.

A test should place two illustrations into one note and check three things: exactly one paragraph styled sbar_image_anchor precedes the original text, that paragraph holds both anchored groups, and no paragraph style named "sbar_image_anchor_first" exists in the document. A second test with a single illustration should confirm that the body_first styling and the one inserted anchor paragraph are as before.

@@ -4,7 +4,8 @@
  * PlaceIllustrationInNote as the per-illustration callback. That callback picks or creates an
  * object style named from the note's hidden category tag and has the parent page build the group.
  * It then restyles the current first paragraph, inserts an empty anchor paragraph ahead of it and
- * anchors the group there. Document, frame, paragraph and style properties are re-read on every
+ * anchors the group there. When the note already starts with an anchor paragraph, the group is
+ * anchored at its start instead. Document, frame, paragraph and style properties are re-read on every
  * access, so later steps see text inserted by earlier ones.
  */
 using System;
@@ -87,8 +88,8 @@
 		private ParagraphStyle GetOrCreateSpecialFirstParagraphStyle()
 		{
 			// The base is whatever style the first paragraph has now, e.g. "body" yields
-			// "body_first". On a second illustration in the same note the first paragraph is the
-			// earlier anchor paragraph, giving "sbar_image_anchor_first".
+			// "body_first". It is only called while the note does not yet start with an anchor
+			// paragraph, so the base is never the anchor style itself.
 			var baseName = FirstParagraphAppliedParagraphStyle.Name;
 			var specialName = $"{baseName}_first";
 
@@ -113,19 +114,34 @@
 			return TextFrame.Paragraphs.IDFirst();
 		}
 
+		/// <summary>
+		/// True when the note already starts with an anchor paragraph, e.g. from an earlier
+		/// illustration placed in the same note.
+		/// </summary>
+		private bool NoteStartsWithAnchorParagraph(ParagraphStyle anchorParagraphStyle)
+		{
+			return FirstParagraphAppliedParagraphStyle.Name == anchorParagraphStyle.Name;
+		}
+
 		private Group InsertIllustrationGroupIntoNoteFrame(Group group)
 		{
 			var anchorParagraphStyle = GetOrCreateAnchorParagraphStyle();
 
-			// This must run before InsertParagraph so the "_first" style lands on the existing
-			// text paragraph, not on the new anchor paragraph.
-			var firstedParagraphStyle = GetOrCreateSpecialFirstParagraphStyle();
-			FirstParagraph.AppliedParagraphStyle = firstedParagraphStyle;
-
-			var anchoringParagraph = InsertParagraph();
-			anchoringParagraph.AppliedParagraphStyle = anchorParagraphStyle;
-
-			// This is the start of the empty anchor paragraph inserted just above.
+			// Further illustrations share the existing anchor paragraph instead of stacking
+			// another one above it.
+			if (!NoteStartsWithAnchorParagraph(anchorParagraphStyle))
+			{
+				// This must run before InsertParagraph so the "_first" style lands on the existing
+				// text paragraph, not on the new anchor paragraph.
+				var firstedParagraphStyle = GetOrCreateSpecialFirstParagraphStyle();
+				FirstParagraph.AppliedParagraphStyle = firstedParagraphStyle;
+
+				var anchoringParagraph = InsertParagraph();
+				anchoringParagraph.AppliedParagraphStyle = anchorParagraphStyle;
+			}
+
+			// This is the start of the anchor paragraph, either just inserted or reused, so a
+			// later group is anchored ahead of earlier ones.
 			var anchoringInsertionPoint = FirstInsertionPoint;
 			group.AnchoredObjectSettings
 				.InsertAnchoredObject(anchoringInsertionPoint);
